A waterspout is drawn with foam on the water, a cloud deck 150 m up, particle mist, fish and debris. Nothing marks the place where the vortex meets the sea. Real waterspouts throw up a churning collar of spray around the funnel foot, and without it the foam ends abruptly where the mist begins.

Add a spray cascade at the base. It should swirl with the vortex, rise and fall back, build up as the spout forms, scale with strength, and trail behind a moving vortex. It should darken at night, appear only where there is water, and sort cleanly among itself.

Today Draw produces two kinds of geometry in its single dynamic mesh. Submesh 0 holds the foam ring and the three spiral arms, laid flat on the water. Submesh 1 holds the cloud wisps that DrawCloudDeck queues: 36 layers circling a point at FunnelAxis(147f, …), so every one of them sits between roughly 142 m and 156 m up. The only billboard geometry is therefore near the top of the funnel. At the foot, where the funnel touches the sea, the viewer sees flat foam ribbons and whatever the particle mist supplies. The lower end of the column reads as a cylinder standing on a decal, not as a vortex tearing water off the surface.

What is missing is the spray cascade: puffs of water thrown up just outside the funnel foot that swirl with the rotation, spread outward, fall back and are replaced. A thinner shroud of low spray should hug the base. This is squarely this class's job. It already owns the wisp billboarding, the camera axes, the water-placement helper and the funnel shape functions, so all the building blocks are here.

The first decision is where the spray lives in the mesh. The easy route is to push spray puffs into the existing wisps list and let them share submesh 1 and the mist texture. I prefer a third submesh with its own texture and material. The mist texture is a broad, soft, patchy disc tuned for cloud, and spray should look like a denser body speckled with droplets. A separate material also lets me pick a render queue: 3100 sits between the foam at 3090 and the cloud material at 3110. The fallback mist material uses 3105, so the spray probably draws under the mist particles as well, which is what I want for haze around the foot. Spray and clouds are about 130 m apart vertically and rarely overlap on screen, so drawing all spray before all clouds costs nothing visible.

That choice dictates most of the surrounding work. QueueWisp currently always appends to wisps, and AddWisp always writes into indices. Both take a destination instead. QueueWisp gets the queue list as its first parameter, and AddWisp gets the index list. DrawCloudDeck passes wisps, and the cloud append passes indices, so the cloud deck is built exactly as before. I add sprayWisps and sprayIndices lists, which Draw clears alongside the others. I also add sprayTexture and sprayMaterial, which the constructor creates and Dispose destroys next to the foam pair. The renderer gets a third material slot. Draw sets subMeshCount to 3 and uploads sprayIndices as submesh 2, still passing false and relying on the single RecalculateBounds. The header comment, the index-list doc and the material-slot comment all describe two submeshes today, so each needs correcting.

The depth sort needs care. Spray has to be sorted back to front within its own submesh, with the same rule as the clouds. Rather than write the comparison lambda twice, I move it into one static Comparison<Wisp> field and use it for both sorts. The rule itself is unchanged: descending Dot(point, forward). Spray points are stored relative to the root just like cloud points, so their depths are comparable in the same way. The sort comment stays true for both lists.

The cascade itself is deterministic from age and per-puff hashes, like the cloud deck. No per-particle state is needed, and the look survives frame drops and Hide/Draw cycles. Each of 72 puffs gets two hashes, jitter and lift, from OceanGlow.UnitHash with distinct salts. The period is 3.2 + 2.4·jitter seconds, and the phase within the life is Repeat(age / period + jitter, 1), so puffs are out of step. Height is a parabola, peak·4·cycle·(1 − cycle), so each puff leaves the water, tops out halfway through its life and falls back. The peak is (5 + 13·lift) m, scaled by Lerp(0.55, 1, power). Horizontally the puff starts at FunnelRadius(0) scaled by 1.05–1.4 and moves out by up to 3 + 6·lift m over its life. The angle advances with spin and age, so the collar turns the same way as the foam.

For one puff with jitter 1/3 and lift 0.5 at full strength, the period is 4 s. At cycle 0.5 the peak is 11.5 m and the height is exactly 11.5 m. The radius is 5.8·(1.05 + 0.1167) + 6·0.5 ≈ 9.77 m. The quad half-width is 3.2 + 2.25 + 0.667 ≈ 6.12 m with half-height ≈ 4.43 m, and the opacity is sin(π/2)·(0.34 + 0.10) = 0.44. Under the present code nothing at all is drawn at that spot.

Growth over time matters because a spout that has just formed should not already have a full collar. The power factor is Clamp01(strength) multiplied by SmoothStep(0, 1, InverseLerp(0, 4, age)). At age 0 power is 0 and DrawSprayCascade returns before queuing anything, so submesh 2 is uploaded empty, which SetTriangles accepts. At age 2 with strength 1, InverseLerp gives 0.5 and SmoothStep gives 0.5. The same puff then peaks at 11.5·Lerp(0.55, 1, 0.5) = 11.5·0.775 ≈ 8.9 m, and its opacity is halved too. Clamping strength keeps an out-of-range value from pushing spray past full height or opacity.

A moving vortex should leave older spray behind it, as the foam arms already do with velocity. I use only the horizontal part of velocity, offset by cycle·period·0.3 seconds' worth of drift, and cap it at 10 m with ClampMagnitude so a fast vortex cannot fling puffs far from the foot. The puff foot also follows FunnelAxis at the puff's height, without its vertical component. At spray heights t stays small, so the sway is at most about a metre, but it keeps the collar centred under the swaying funnel.

Water placement reuses PlaceFoam, which already encodes the rule that a level more than 8 m under sea level means no water and otherwise lifts the point 0.13 m above the surface. A puff or shroud wisp whose foot fails that test is skipped, so spray does not hang over land or a drained area, exactly as foam ribbons break. The local point is the placed foot minus the root position plus the height. The cascade therefore rides the local wave surface instead of a flat plane. This adds about 88 water lookups per frame, small next to the three per step the foam already does across the ring and three arms.

The shroud is a second, simpler pass with 16 wide, low wisps evenly spaced around the foot. They rotate with spin at 1.4–1.7 rad/s. A per-wisp sine swell in 0..1 makes them breathe between 1.1 and 1.4 times the foot radius, and their centres sit 1.6 to 5.2 m above the water. Their opacity is (0.3 + 0.16·jitter)·power. It fills the gap between the foam ring and the rising puffs so the base does not look like a ring of isolated balls.

Colour follows the cloud deck's day/night idea but brighter, since spray near the surface is lit white, not shadowed grey. SprayColor lerps between a low and a high tone chosen by the night flag. Puffs use lift·(1 − cycle) as shade, so fresh, high-thrown spray is brightest. The new texture is built like CreateMistTexture: same size, clamped and bilinear, with the circular falloff. A low-frequency body is overlaid with a high-frequency speckle that keeps only its brightest spots, and the CPU copy is released after upload.

None of the callers change. Draw's signature is the same, and FunnelAxis, FunnelRadius, FunnelHeight and the two internal texture factories keep their behaviour, so the mist, fish, debris, whirlpool and plugin code get what they get now. Hide needs nothing new because the spray lives in the root's renderer. Capacities are ample: at most 88 spray wisps add 352 vertices and 528 indices.

A test should pin down several things. At age 0 submesh 2 has no indices. With strength 1 and age past 4 s over open water it has exactly (72 + 16)·6 indices and subMeshCount is 3. Submeshes 0 and 1 hold the same index counts as before. Spray indices come out in descending depth order. With the water level pushed below sea level − 8 m, no spray is queued.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds one dynamic mesh every frame around a root placed at the water surface under the
- * vortex. Submesh 0 holds foam ribbons on the water, and submesh 1 holds camera-facing cloud quads
- * near the funnel top. Draw clears all buffers and lets the particle mist draw. It then queues the
- * cloud wisps, sorts them back to front and appends them. Next it adds the foam, lets the fish and
- * debris layers draw, and finally uploads the lists. FunnelAxis and FunnelRadius define the funnel
- * shape that the mist and fish code also sample. Hide deactivates everything, and Dispose destroys
- * the root, mesh, materials and generated textures.
+ * vortex. Submesh 0 holds foam ribbons on the water, submesh 1 holds camera-facing cloud quads
+ * near the funnel top, and submesh 2 holds camera-facing spray puffs thrown up around the funnel
+ * foot. Draw clears all buffers and lets the particle mist draw. It then queues the cloud wisps,
+ * sorts them back to front and appends them, and does the same for the spray cascade. Next it adds
+ * the foam, lets the fish and debris layers draw, and finally uploads the lists. FunnelAxis and
+ * FunnelRadius define the funnel shape that the mist, fish and spray code also sample. Hide
+ * deactivates everything, and Dispose destroys the root, mesh, materials and generated textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,28 @@
     private readonly Texture2D texture;
     private readonly Material foamMaterial;
     private readonly Texture2D foamTexture;
+    private readonly Material sprayMaterial;
+    private readonly Texture2D sprayTexture;
     private readonly Material fallbackMistMaterial;
     private readonly WaterspoutMist mist;
     private readonly WaterspoutFlyingObjects fishShoal;
     private readonly WaterspoutFlyingObjects flyingDebris;
     /// <summary>
-    /// Vertex, UV and colour lists stay index-aligned, and both index lists point into them.
+    /// Vertex, UV and colour lists stay index-aligned, and all three index lists point into them.
     /// </summary>
     private readonly List<Vector3> vertices = new(3900);
     private readonly List<Vector2> uvs = new(3900);
     private readonly List<Color32> colors = new(3900);
     private readonly List<int> indices = new(3100);
     private readonly List<int> foamIndices = new(2600);
+    private readonly List<int> sprayIndices = new(600);
     private readonly List<Wisp> wisps = new(512);
+    private readonly List<Wisp> sprayWisps = new(128);
+    /// <summary>
+    /// Orders wisps by descending depth along the camera's forward axis, so far wisps come first.
+    /// </summary>
+    private static readonly System.Comparison<Wisp> FarthestFirst =
+        (Wisp first, Wisp second) => second.Depth.CompareTo(first.Depth);
     private WaterVolume? water;
     /// <summary>
     /// Camera axes are cached per Draw. QueueWisp uses them for depth and AddWisp uses them for
@@ -59,15 +69,17 @@
         foamTexture = CreateFoamTexture();
         material = new Material(shader) { mainTexture = texture, renderQueue = 3110 };
         foamMaterial = new Material(shader) { mainTexture = foamTexture, renderQueue = 3090 };
+        sprayTexture = CreateSprayTexture();
+        sprayMaterial = new Material(shader) { mainTexture = sprayTexture, renderQueue = 3100 };
         fallbackMistMaterial = new Material(shader) { mainTexture = texture, renderQueue = 3105 };
         mist = new WaterspoutMist(root.transform, fallbackMistMaterial);
         mesh = new Mesh { name = "Waterspout mist" };
         mesh.MarkDynamic();
         root.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer renderer = root.AddComponent<MeshRenderer>();
-        // Material slots match submesh indices: slot 0 is foam and slot 1 is wisps. Their queues
-        // (3090, 3110) draw the foam first.
-        renderer.sharedMaterials = new[] { foamMaterial, material };
+        // Material slots match submesh indices: slot 0 is foam, slot 1 is cloud wisps and slot 2 is
+        // spray. Their queues (3090, 3110, 3100) draw the foam first and the spray before the clouds.
+        renderer.sharedMaterials = new[] { foamMaterial, material, sprayMaterial };
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         renderer.lightProbeUsage = LightProbeUsage.Off;
@@ -97,7 +109,9 @@
         colors.Clear();
         indices.Clear();
         foamIndices.Clear();
+        sprayIndices.Clear();
         wisps.Clear();
+        sprayWisps.Clear();
         float phase = OceanGlow.UnitHash(seed) * 11f;
         float spin = (seed & 1u) == 0u ? 1f : -1f;
         root.SetActive(true);
@@ -107,8 +121,12 @@
         DrawCloudDeck(age, strength, phase, spin, night);
         // Sorts by descending depth along the camera's forward axis, so far wisps are appended,
         // and therefore drawn, before near ones.
-        wisps.Sort((Wisp first, Wisp second) => second.Depth.CompareTo(first.Depth));
-        foreach (Wisp wisp in wisps) AddWisp(wisp);
+        wisps.Sort(FarthestFirst);
+        foreach (Wisp wisp in wisps) AddWisp(wisp, indices);
+        // The spray has its own submesh, so it is sorted on its own and appended after the clouds.
+        DrawSprayCascade(position, velocity, seaLevel, age, strength, phase, spin, night);
+        sprayWisps.Sort(FarthestFirst);
+        foreach (Wisp wisp in sprayWisps) AddWisp(wisp, sprayIndices);
         DrawFoam(position, velocity, seaLevel, age, strength, phase, spin);
         fishShoal.Draw(age, strength, phase, spin, seed);
         flyingDebris.Draw(age, strength, phase, spin, seed ^ 0xA341316Cu);
@@ -118,10 +136,11 @@
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
         mesh.SetColors(colors);
-        mesh.subMeshCount = 2;
+        mesh.subMeshCount = 3;
         // Passing false skips per-call bounds work, because bounds are recomputed once below.
         mesh.SetTriangles(foamIndices, 0, false);
         mesh.SetTriangles(indices, 1, false);
+        mesh.SetTriangles(sprayIndices, 2, false);
         mesh.RecalculateBounds();
     }
 
@@ -145,9 +164,88 @@
             // Layers beyond 28 m fade toward zero at 62 m. For example, the outermost layer near
             // 49 m keeps a factor of 1 − 21/34 ≈ 0.38.
             float visibility = (1f - Mathf.InverseLerp(28f, 62f, basePolar)) * (0.29f + 0.18f * jitter);
-            QueueWisp(point, 9.5f + 11.5f * jitter, 4.5f + 4.1f * jitter, (jitter - 0.5f) * .45f,
+            QueueWisp(wisps, point, 9.5f + 11.5f * jitter, 4.5f + 4.1f * jitter, (jitter - 0.5f) * .45f,
                 Color.Lerp(low, high, jitter), strength * visibility);
         }
+    }
+
+    /// <summary>
+    /// Queues the spray cascade at the funnel foot: puffs thrown up from the water that swirl with
+    /// the vortex, spread outward, fall back and start again, then a low shroud hugging the base.
+    /// A puff whose foot has no water under it is skipped, as a foam point is.
+    /// </summary>
+    private void DrawSprayCascade(Vector3 position, Vector3 velocity, float seaLevel, float age,
+        float strength, float phase, float spin, bool night)
+    {
+        const int PuffCount = 72;
+        // Spray builds up over the first 4 s of the spout's life and scales with its strength.
+        float power = Mathf.Clamp01(strength) * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 4f, age));
+        if (power <= 0f) return;
+        // Only the horizontal drift pushes spray behind the vortex.
+        var drift = new Vector3(velocity.x, 0f, velocity.z);
+        float footRadius = FunnelRadius(0f);
+        for (uint puff = 0u; puff < PuffCount; puff++)
+        {
+            float jitter = OceanGlow.UnitHash(puff ^ 0x2C1B3C6Du);
+            float lift = OceanGlow.UnitHash(puff ^ 0x297A2D39u);
+            // Each puff loops through a 3.2 to 5.6 s life. The jitter also offsets its start, so
+            // the puffs do not rise in step.
+            float period = 3.2f + 2.4f * jitter;
+            float cycle = Mathf.Repeat(age / period + jitter, 1f);
+            // Height follows a parabola that peaks halfway through the life, at 5 to 18 m for a
+            // full-power spout and 55% of that at the weakest.
+            float peak = (5f + 13f * lift) * Mathf.Lerp(.55f, 1f, power);
+            float height = peak * 4f * cycle * (1f - cycle);
+            // Puffs leave the water just outside the funnel foot and spread outward as they age.
+            float polar = footRadius * (1.05f + .35f * jitter) + (3f + 6f * lift) * cycle;
+            float angle = puff * 2.399963f + phase + spin * (age * .9f + cycle * 1.6f);
+            var radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            // Older spray is left behind a moving vortex, by at most 10 m.
+            Vector3 trail = Vector3.ClampMagnitude(drift * (cycle * period * .3f), 10f);
+            // Follows the funnel's sway at the puff's height so the cascade stays centred on it.
+            Vector3 axis = FunnelAxis(height, age, phase);
+            Vector3 foot = position + new Vector3(axis.x, 0f, axis.z) + radial * polar - trail;
+            if (!PlaceFoam(ref foot, seaLevel)) continue;
+            Vector3 point = foot - position + new Vector3(0f, height, 0f);
+            float opacity = Mathf.Sin(cycle * Mathf.PI) * (.34f + .2f * lift) * power;
+            float width = 3.2f + 4.5f * cycle + 2f * jitter;
+            QueueWisp(sprayWisps, point, width, width * (.6f + .25f * lift),
+                (jitter - .5f) * .6f + spin * cycle * .4f, SprayColor(night, lift * (1f - cycle)), opacity);
+        }
+        DrawSprayShroud(position, seaLevel, age, power, phase, spin, night);
+    }
+
+    /// <summary>
+    /// Queues a ring of low, wide spray wisps that hug the funnel foot and slowly breathe in and out.
+    /// </summary>
+    private void DrawSprayShroud(Vector3 position, float seaLevel, float age, float power,
+        float phase, float spin, bool night)
+    {
+        const int ShroudCount = 16;
+        float footRadius = FunnelRadius(0f);
+        for (uint slot = 0u; slot < ShroudCount; slot++)
+        {
+            float jitter = OceanGlow.UnitHash(slot ^ 0x68E31DA4u);
+            // Evenly spaced around the foot, each turning with the spin at its own rate.
+            float angle = slot * (Mathf.PI * 2f / ShroudCount) + phase + spin * age * (1.4f + .3f * jitter);
+            var radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            // Swell runs between 0 and 1, so the shroud breathes between 1.1 and 1.4 times the
+            // foot radius.
+            float swell = .5f + .5f * Mathf.Sin(age * (1.7f + jitter) + slot * 1.3f);
+            Vector3 foot = position + radial * (footRadius * (1.1f + .3f * swell));
+            if (!PlaceFoam(ref foot, seaLevel)) continue;
+            Vector3 point = foot - position + new Vector3(0f, 1.6f + 2.4f * jitter + 1.2f * swell, 0f);
+            QueueWisp(sprayWisps, point, 6f + 3f * jitter, 2.6f + 1.4f * swell, (jitter - .5f) * .3f,
+                SprayColor(night, .7f + .3f * swell), (.3f + .16f * jitter) * power);
+        }
+    }
+
+    private static Color SprayColor(bool night, float shade)
+    {
+        // Spray is lit brighter than the cloud deck and darkens the same way at night.
+        Color low = night ? new Color(0.26f, 0.31f, 0.38f) : new Color(0.62f, 0.69f, 0.72f);
+        Color high = night ? new Color(0.40f, 0.47f, 0.55f) : new Color(0.86f, 0.91f, 0.92f);
+        return Color.Lerp(low, high, shade);
     }
 
     /// <summary>
@@ -261,14 +359,18 @@
         return true;
     }
 
-    private void QueueWisp(Vector3 point, float width, float height, float angle, Color color, float opacity)
+    private void QueueWisp(List<Wisp> queue, Vector3 point, float width, float height, float angle, Color color,
+        float opacity)
     {
         color.a = Mathf.Clamp01(opacity);
-        wisps.Add(new Wisp { Point = point, Width = width, Height = height, Angle = angle, Color = color,
+        queue.Add(new Wisp { Point = point, Width = width, Height = height, Angle = angle, Color = color,
             Depth = Vector3.Dot(point, forward) });
     }
 
-    private void AddWisp(Wisp wisp)
+    /// <summary>
+    /// Appends the wisp's quad to the shared vertex lists and its two triangles to target.
+    /// </summary>
+    private void AddWisp(Wisp wisp, List<int> target)
     {
         float c = Mathf.Cos(wisp.Angle), s = Mathf.Sin(wisp.Angle);
         // Quad axes are the camera's right and up vectors rotated by Angle in the view plane, so
@@ -287,8 +389,8 @@
         uvs.Add(new Vector2(0f, 1f));
         Color32 color = wisp.Color;
         for (int i = 0; i < 4; i++) colors.Add(color);
-        indices.Add(first); indices.Add(first + 1); indices.Add(first + 2);
-        indices.Add(first); indices.Add(first + 2); indices.Add(first + 3);
+        target.Add(first); target.Add(first + 1); target.Add(first + 2);
+        target.Add(first); target.Add(first + 2); target.Add(first + 3);
     }
 
     internal static Texture2D CreateMistTexture()
@@ -318,6 +420,35 @@
         }
         texture.SetPixels32(pixels);
         // Passing true for makeNoLongerReadable releases the CPU-side pixel copy after upload.
+        texture.Apply(false, true);
+        return texture;
+    }
+
+    private static Texture2D CreateSprayTexture()
+    {
+        Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false)
+        {
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear
+        };
+        Color32[] pixels = new Color32[TextureSize * TextureSize];
+        for (int y = 0; y < TextureSize; y++)
+        {
+            for (int x = 0; x < TextureSize; x++)
+            {
+                float u = x / (TextureSize - 1f), v = y / (TextureSize - 1f);
+                float dx = 2f * u - 1f, dy = 2f * v - 1f;
+                float circle = Mathf.Clamp01(1f - dx * dx - dy * dy);
+                // A soft body carries fine droplet speckle. The speckle keeps only its brightest
+                // spots, so the puff reads as spray rather than cloud.
+                float body = Mathf.PerlinNoise(3.1f + u * 3.4f, 9.7f + v * 3.4f);
+                float speckle = Mathf.PerlinNoise(41.3f + u * 31f, 17.9f + v * 29f);
+                float droplets = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.55f, .8f, speckle));
+                float alpha = circle * Mathf.Clamp01(.55f * Mathf.SmoothStep(.25f, .9f, body) + .6f * droplets * circle);
+                pixels[y * TextureSize + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
+            }
+        }
+        texture.SetPixels32(pixels);
         texture.Apply(false, true);
         return texture;
     }
@@ -381,6 +512,8 @@
         Object.Destroy(texture);
         Object.Destroy(foamMaterial);
         Object.Destroy(foamTexture);
+        Object.Destroy(sprayMaterial);
+        Object.Destroy(sprayTexture);
         mist.Dispose();
         Object.Destroy(fallbackMistMaterial);
     }
